Tidy up the mirror-plane maths behind the planar reflection. The offset by m_ClipPlaneOffset is worked out twice, once for the reflection and once for the clip plane, so a change to one can silently leave the other behind. The reflection matrix is also spelled out element by element, which makes a sign or index slip hard to spot, and the reflected camera position is held in a variable named as a rotation. State the offset and the matrix rule once each, with names that fit. Reflections must look the same, apart from float rounding, and the public members stay as they are.

PrerenderSetup needs the same mirror plane in two forms. First it wants a world-space plane to reflect the camera around, and later it wants that plane in the reflection camera's space so that it can serve as the near clip plane. Both have to describe the same surface, the mirror moved along its normal by m_ClipPlaneOffset. If they disagree, the image is mirrored about one plane and clipped at another, which shows up as a seam or a gap along the mirror.

Today nothing ties the two together. The reflection side folds the offset into the plane constant, as minus the dot product of normal and pos, minus m_ClipPlaneOffset. CameraSpacePlane receives the raw pos and applies the offset again by moving the point along the normal. The two agree for a unit normal, but only because someone worked the same idea out twice in different algebra. Anyone who changes how the offset behaves has to find both.

The fix I prefer is to move the point once, in PrerenderSetup, and pass that moved point to both uses. CameraSpacePlane then only converts a point and a normal into camera space, which is what its leading comment already promises, and it no longer reads any instance field, so it can be static. The alternative is to build one world-space Vector4 and transform it into camera space, but that requires the inverse transpose of the view matrix and changes how the clip plane is computed. Moving a point is simpler and keeps the existing clip calculation.

Both sides also finish with the same step: take a point and a normal, and pack the normal with minus their dot product into a Vector4. That is the n·x + d = 0 form, and it deserves one small private helper instead of two hand-written constructors. The sideSign parameter goes at the same time. The call in PrerenderSetup passes 1.0f, so the multiplication does nothing, and the method is private to this class, so I can shorten its signature without touching anyone else.

CalculateReflectionMatrix has sixteen assignments, yet its own comment gives the rule in one sentence: identity minus twice the outer product of the normal, with the translation following the same pattern through d. Since the plane is a Vector4 holding the normal and then d, every element of the top three rows is the identity element minus twice plane[row] times plane[col]. Starting from Matrix4x4.identity and looping over three rows and four columns says exactly that. The bottom row is never visited and keeps 0, 0, 0, 1, the values assigned by hand today. Returning the matrix also removes the need to create a zero matrix first just to pass it by ref.

Take the case the comments already use: a mirror at y=2 facing up with offset 0.07, and the main camera at y=5. The present lines give d = -2 - 0.07 = -2.07, then m11 = 1 - 2 = -1 and m13 = -2 times -2.07 = 4.14, so the camera maps to -5 + 4.14 = -0.86. Under the new lines the moved point sits at y=2.07, its plane constant is -2.07, the loop takes 2 from the identity's 1 to give -1, and takes 2 times 1 times -2.07 from 0 to give 4.14. The result is again -0.86.

A tilted mirror exercises the off-diagonal terms. With normal (0.6, 0.8, 0), position (1, 2, 0) and the same offset, today's constant is -2.2 - 0.07 = -2.27. The moved point is (1.042, 2.056, 0), whose dot product with the normal is 0.6252 + 1.6448, so the constant is again -2.27. Both versions give m00 = 0.28, m11 = -0.28 and m01 = m10 = -0.96.

The one numerical difference I accept is in the last digits of that world-space constant. Offsetting the point and then taking the dot product rounds differently from subtracting the offset afterwards. It also relies on the normal having unit length, but the reflection matrix already depends on that, and its comment says so. The clip plane itself is computed from the same offset point as before, so it does not move.

While I am in this arithmetic, newCameraRotation should get an honest name. It holds the result of MultiplyPoint on the old camera position and is assigned to transform.position, so reading it as a rotation is simply wrong. The helper component keeps calling PrerenderSetup and PostRenderCleanup without arguments, and neither signature changes.

A test should pin down the matrix for an upright and a tilted plane, comparing all sixteen elements within a small tolerance, since a loop bound that is one short would lose the translation column. It should also check that reflecting a point twice returns it, and that a point on the offset plane maps to itself. Finally, the world point used for the clip plane should satisfy the reflection plane's equation for zero, positive and negative offsets, because that agreement is the purpose of the work.

@@ -85,18 +85,16 @@
 		}
 		
 		// Reflect camera around reflection plane
-        var d = -Vector3.Dot(normal, pos) - m_ClipPlaneOffset;
-		// Plane in n·x + d = 0 form, moved along the normal by m_ClipPlaneOffset. Example: a
-		// mirror at y=2 facing up with offset 0.07 gives d = -2.07, so the plane is y = 2.07.
-		var reflectionPlane = new Vector4(normal.x, normal.y, normal.z, d);
-		
-		var reflection = Matrix4x4.zero;
-		CalculateReflectionMatrix(ref reflection, reflectionPlane);
+		// planePos lies on the mirror plane after moving it along the normal by m_ClipPlaneOffset.
+		// Example: a mirror at y=2 facing up with offset 0.07 gives d = -2.07, so the plane is
+		// y = 2.07.
+		var planePos = pos + normal*m_ClipPlaneOffset;
+		var reflection = CalculateReflectionMatrix(PlaneThroughPoint(planePos, normal));
 		
 		m_oldCameraPos = currentCamera.transform.position;
 		// Reflected main-camera position: with that plane, a camera at y=5 maps to 2*2.07-5 =
 		// -0.86.
-		var newCameraRotation = reflection.MultiplyPoint(m_oldCameraPos);
+		var reflectedCameraPos = reflection.MultiplyPoint(m_oldCameraPos);
 
 		// Main camera's view composed with the reflection, so the image is mirrored; the winding
 		// flip this causes is why the helper sets GL.invertCulling.
@@ -104,7 +102,7 @@
         
 		// Setup oblique projection matrix so that near plane is our reflection plane.
 		// This way we clip everything below/above it for free.
-		var clipPlane = CameraSpacePlane(m_reflectionCamera, pos, normal, 1.0f);
+		var clipPlane = CameraSpacePlane(m_reflectionCamera, planePos, normal);
 
 		// The main camera's projection with its near plane replaced by the mirror plane; that
 		// plane was built in the reflection camera's space, which is why the view matrix is
@@ -114,7 +112,7 @@
 		m_reflectionCamera.projectionMatrix = projection;
 		
 		
-		((Component)m_reflectionCamera).transform.position = newCameraRotation;
+		((Component)m_reflectionCamera).transform.position = reflectedCameraPos;
 		
 		Vector3 euler = ((Component)currentCamera).transform.eulerAngles;
 		((Component)m_reflectionCamera).transform.eulerAngles = new Vector3(0, euler.y, euler.z);
@@ -309,43 +307,34 @@
 		return 0.0F;
 	}
 	
+	// Plane through the given point, in n·x + d = 0 form with d in the last component.
+	static Vector4 PlaneThroughPoint(Vector3 point, Vector3 normal)
+	{
+		return new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(normal, point));
+	}
+	
 	// Given position/normal of the plane, calculates plane in camera space.
-	Vector4 CameraSpacePlane(Camera cam, Vector3 pos, Vector3 normal, float sideSign)
+	static Vector4 CameraSpacePlane(Camera cam, Vector3 pos, Vector3 normal)
 	{     
-		// Offsets the point along the normal by the same m_ClipPlaneOffset used for the reflection
-		// plane, then converts point and normal into the camera's space; sideSign flips which side
-		// is kept.
-		var offsetPos = pos + normal*m_ClipPlaneOffset;
+		// pos must already include m_ClipPlaneOffset, so that this matches the reflection plane.
 		var m = cam.worldToCameraMatrix;
-		var cpos = m.MultiplyPoint(offsetPos);
-		
-		var cnormal = m.MultiplyVector(normal).normalized*sideSign;
-		return new Vector4(cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos, cnormal));
+		return PlaneThroughPoint(m.MultiplyPoint(pos), m.MultiplyVector(normal).normalized);
 	}
 	
 	// Calculates reflection matrix around the given plane
-	static void CalculateReflectionMatrix(ref Matrix4x4 reflectionMat, Vector4 plane)
+	static Matrix4x4 CalculateReflectionMatrix(Vector4 plane)
 	{
 		// Builds I - 2nn^T for the rotation part and -2dn for the translation, which mirrors
 		// points correctly only when the plane's normal is unit length, as transform.up is.
-		reflectionMat.m00 = (1F - 2F*plane[0]*plane[0]);
-		reflectionMat.m01 = ( - 2F*plane[0]*plane[1]);
-		reflectionMat.m02 = ( - 2F*plane[0]*plane[2]);
-		reflectionMat.m03 = ( - 2F*plane[3]*plane[0]);
-		
-		reflectionMat.m10 = ( - 2F*plane[1]*plane[0]);
-		reflectionMat.m11 = (1F - 2F*plane[1]*plane[1]);
-		reflectionMat.m12 = ( - 2F*plane[1]*plane[2]);
-		reflectionMat.m13 = ( - 2F*plane[3]*plane[1]);
-		
-		reflectionMat.m20 = ( - 2F*plane[2]*plane[0]);
-		reflectionMat.m21 = ( - 2F*plane[2]*plane[1]);
-		reflectionMat.m22 = (1F - 2F*plane[2]*plane[2]);
-		reflectionMat.m23 = ( - 2F*plane[3]*plane[2]);
-		
-		reflectionMat.m30 = 0F;
-		reflectionMat.m31 = 0F;
-		reflectionMat.m32 = 0F;
-		reflectionMat.m33 = 1F;
+		// The bottom row keeps the identity's 0, 0, 0, 1.
+		var reflectionMat = Matrix4x4.identity;
+		for (var row = 0; row < 3; row++)
+		{
+			for (var col = 0; col < 4; col++)
+			{
+				reflectionMat[row, col] -= 2F*plane[row]*plane[col];
+			}
+		}
+		return reflectionMat;
 	}
 }
